Only the fix-it and content-language tests check that a model built before a reload sees the new catalogue. The availability test is named as if its flags follow the data, yet the data never changes while it runs. Translation, icon lookup and SOP texts are likewise checked only against the catalogue present at construction. A model that quietly keeps its first snapshot would still pass all of these tests, while the app would show stale flags, icons and SOP texts after a catalogue update. Each of these tests should also prove that the same model reflects a reloaded catalogue.

The test class has a useful tool for this: Write serialises a catalogue into the store's file and calls Reload. Its doc comment says that models created earlier then follow the new data, "as the fix-it and language tests check". That is accurate. Only FixItStepsComeInTheirOrderAndFollowAReload and CurrentContentLanguageIsTheDefaultOrTheFirstAfterEachReload call Write after building a model. Every other test uses only the catalogue written in the constructor.

The clearest gap is AvailabilityFlagsFollowTheData. Its name promises that the flags follow the data, but it builds a FeatureAvailabilityProvider, reads flags for blister and stone once, and ends. Suppose DefectMainPageFeaturesModel captured the SOP messages and fix-it steps when it was constructed and never looked at the store again. The test would pass unchanged. That is exactly the regression the name says it guards against, so the test does not check what it claims.

The same weakness applies to three other areas that depend on a reload in the app. The first is TranslateDefect and GetDefect on DataLayer. The test asserts that a defect without a Hebrew text falls back to itself and that GetDefect(2, He) emits nothing. It never shows that adding the text later changes either result. The second is GetIconFile, which is checked only against a.png being the icon. The third is SopMessageProvider, which is checked only against the constructor's three messages.

I keep to the pattern the two reload tests already use. I call MakeCatalogue for a fresh copy, change a few values, call Write, and then query the model instance that already exists. I do not build a new model after the reload. A new model would read the reloaded file in any case and would prove nothing about following.

For availability, the reload has to flip flags in both directions so that neither a stale true nor a stale false slips through. First, I remove blister's English steps with RemoveAll, which the fix-it test already uses on FixItSteps. Second, I move blister to classification 3, which has no SOP message in any language. Third, I give the stone classification 2 and a description on its single English text. I find both defects through LINQ Single on Defects rather than an indexer, so I do not rely on the collection type.

Here is what Flags(1, En) returns for fix-it, SOP, description, images and animation. Before the reload it gives true, true, true, true, false. After the reload it should give false, false, true, true, false. The steps are gone, and classification 3 has no SOP message. Hebrew step 8 is still present but is not English.

For Flags(2, En), the stone gives false, false, false, false, true before the reload. After the reload it should give false, true, true, false, true. Classification 2 has the English "Inform the shift", and the text now has a description.

I leave IsDetectionAvailable out of the post-reload checks. Nothing in the test explains what sets it, so asserting it after the reload would be a guess. The stone's existing comment also says it has "no texts", which is wrong, because it has the English name "Stone blister". What it lacks is a description, so I correct that comment while I am there.

For translation, I add a Hebrew text to defect 2 with the existing Text helper and reload. I then call TranslateDefect on the same English stone instance obtained before the reload. It should no longer come back as the same object. It should carry Id 2, UniId 20, the Hebrew lcid and the new Hebrew name. GetDefect(2, He) should now emit that name within Take(1).Wait(). Before the reload, the test already pins the opposite: Assert.Same for the fallback and an empty sequence within 50 ms. Together the two halves show the layer moving from fallback to translation.

For the icon, I swap the IsIcon marks on defect 1's two images and reload. GetIconFile(1, 10, new[] { 2 }) should then give the store's path for b.png under "images". GetIconFile(1, 10, new[] { 1 }) should give null through SomeOrNone. The first assertions of the test already pin the opposite results, so the pair detects a cached icon lookup in either direction.

For SOP, I drop the Hebrew message for classification 1 and add a Hebrew one for classification 2. Then three things should hold. GetSopMessage(2, He) should yield the new text. GetSopMessage(1, He) should now emit nothing within the same 50 ms window the test already uses. The untouched English message for classification 1 should still be "Stop the line", which guards against a reload that wipes everything. SopMessages is filled by a collection initializer just as FixItSteps is, so it is probably the same list type, and RemoveAll and Add are expected to work on it.

I leave the search engine tests alone. Whether SearchEngineModel rebuilds its Searchables on a reload is a separate question that the present tests say nothing about. Finally, the Write doc comment names the tests that check following. It has to list the translation, availability, icon and SOP tests as well, or it becomes false.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Reload makes the store read the file again. Models created earlier then follow the new
-        /// data, as the fix-it and language tests check.
+        /// data, as the translation, fix-it, availability, icon, SOP and language tests check.
         /// </summary>
         private void Write(Catalogue catalogue)
         {
@@ -138,6 +138,17 @@
             // A defect missing in a language emits nothing; the 50 ms limit ends the Take so the
             // test does not block.
             Assert.Empty(data.GetDefect(2, He).Take(TimeSpan.FromMilliseconds(50)).ToEnumerable());
+
+            // After a reload that gives the stone a Hebrew text, the same layer translates the
+            // English instance taken before the reload and emits the defect in Hebrew.
+            var catalogue = MakeCatalogue();
+            catalogue.Defects.Single(d => d.Id == 2).Texts.Add(Text(He, "אבן"));
+            Write(catalogue);
+
+            var stoneHebrew = data.TranslateDefect(stone, He).Wait();
+            Assert.NotSame(stone, stoneHebrew);
+            Assert.Equal((2, 20, He, "אבן"), (stoneHebrew.Id, stoneHebrew.UniId, stoneHebrew.Lcid, stoneHebrew.Name));
+            Assert.Equal("אבן", data.GetDefect(2, He).Take(1).Wait().Name);
         }
 
         [Fact]
@@ -176,9 +187,27 @@
             Assert.Equal(new[] { true, true, true, false, true, false },
                 new[] { blister.IsFixitAvailable, blister.IsSopAvailable, blister.IsDescriptionAvailable, blister.IsDetectionAvailable, blister.IsImagesAvailable, blister.IsAnimationAvailable });
 
-            // Classification 0 has no SOP text; the stone has no steps, no texts, no images but an animation.
+            // Classification 0 has no SOP text; the stone has no steps, no description, no images but an animation.
             var stone = Flags(2, En);
             Assert.Equal(new[] { false, false, false, false, true },
+                new[] { stone.IsFixitAvailable, stone.IsSopAvailable, stone.IsDescriptionAvailable, stone.IsImagesAvailable, stone.IsAnimationAvailable });
+
+            // The same model follows a reload. Blister loses its English steps and moves to
+            // classification 3, which has no SOP text; the stone gets classification 2, which has
+            // an English SOP text, and a description.
+            var catalogue = MakeCatalogue();
+            catalogue.FixItSteps.RemoveAll(s => s.DefectId == 1 && s.Lcid == En);
+            catalogue.Defects.Single(d => d.Id == 1).Classification = 3;
+            var stoneDefect = catalogue.Defects.Single(d => d.Id == 2);
+            stoneDefect.Classification = 2;
+            stoneDefect.Texts.Single().Description = "Unmelted batch";
+            Write(catalogue);
+
+            blister = Flags(1, En);
+            Assert.Equal(new[] { false, false, true, true, false },
+                new[] { blister.IsFixitAvailable, blister.IsSopAvailable, blister.IsDescriptionAvailable, blister.IsImagesAvailable, blister.IsAnimationAvailable });
+            stone = Flags(2, En);
+            Assert.Equal(new[] { false, true, true, false, true },
                 new[] { stone.IsFixitAvailable, stone.IsSopAvailable, stone.IsDescriptionAvailable, stone.IsImagesAvailable, stone.IsAnimationAvailable });
         }
 
@@ -195,6 +224,17 @@
             Assert.Null(data.GetIconFile(2, 10, new[] { 1 }).SomeOrNone());
             // Parts 2 and 3 are selected: b.png (part 2) is returned, a.png (part 1) is not.
             Assert.Equal(new[] { "b.png" }, data.GetImageFiles(10, 1, new[] { 2, 3 }).Select(Path.GetFileName));
+
+            // After a reload that marks b.png as the icon instead of a.png, the same layer finds
+            // the icon on part 2 and none on part 1.
+            var catalogue = MakeCatalogue();
+            var images = catalogue.Defects.Single(d => d.Id == 1).Images;
+            images.Single(i => i.Name == "a.png").IsIcon = false;
+            images.Single(i => i.Name == "b.png").IsIcon = true;
+            Write(catalogue);
+
+            Assert.Equal(_store.GetPath(Path.Combine("images", "b.png")), data.GetIconFile(1, 10, new[] { 2 }).SomeOrNone());
+            Assert.Null(data.GetIconFile(1, 10, new[] { 1 }).SomeOrNone());
         }
 
         [Fact]
@@ -206,6 +246,17 @@
             Assert.Equal("Inform the shift", sop.GetSopMessage(2, En).Take(1).Wait().MessageText);
             // Classification 2 has no Hebrew text, so nothing arrives within 50 ms.
             Assert.Empty(sop.GetSopMessage(2, He).Take(TimeSpan.FromMilliseconds(50)).ToEnumerable());
+
+            // The same provider follows a reload: classification 2 gains a Hebrew text and
+            // classification 1 loses its Hebrew one, while its English text stays.
+            var catalogue = MakeCatalogue();
+            catalogue.SopMessages.RemoveAll(m => m.Classification == 1 && m.Lcid == He);
+            catalogue.SopMessages.Add(new CatalogueSopMessage { Classification = 2, Lcid = He, MessageText = "הודע למשמרת" });
+            Write(catalogue);
+
+            Assert.Equal("הודע למשמרת", sop.GetSopMessage(2, He).Take(1).Wait().MessageText);
+            Assert.Empty(sop.GetSopMessage(1, He).Take(TimeSpan.FromMilliseconds(50)).ToEnumerable());
+            Assert.Equal("Stop the line", sop.GetSopMessage(1, En).Take(1).Wait().MessageText);
         }
 
         [Fact]
